Saving analysis-with-MT report settings in compact form can silently lose information. A `HitAcceptance` value that does not fit into its single stored byte is cut down to some other value, so the settings load back with a different acceptance rule and nobody is told. The save also looks at the live TM list more than once, so a list that changes during the save can leave a buffer that no longer reads correctly. Saving should store exactly one consistent state, or fail with a clear error before anything reaches the buffer. The stored format must stay as it is.

`CompactSave` has one job: to leave bytes in the buffer from which the buffer constructor rebuilds the same settings. There are two ways in which it can miss that goal without any sign of trouble. One concerns `HitAcceptance`, the other concerns `TranslationMemories`. Both come from decisions that are taken in the middle of writing, when the base data is already in the buffer.

The first cause is the cast in `buf.WriteByte((byte)this.HitAcceptance)`. An ordinary cast of a variable to `byte` keeps the low eight bits and drops the rest, unless the project is built with overflow checking, which is probably not the case. The comment above it already admits that only values from 0 to 255 survive the round trip, but nothing enforces this. The caller gets a normal return and the loss only shows up later, when a report runs with an acceptance rule that nobody chose.

Some values make this concrete. With `HitAcceptance` equal to 256, the present code writes the byte 0. With 300 it writes 44, and with -1 it writes 255. Each of these is a perfectly readable byte, so the loading side has no means of noticing. After the change, all three raise an `InvalidOperationException` whose message contains the offending number and the range 0 to 255. A value of 255 is still written as 255, and 0 is still written as 0.

The second cause is that the condition on `TranslationMemories` is evaluated twice, once to set flag 2 and once more to decide whether to write the array. The list is public and is filled in place, so its content can change between the two tests if other code still holds it. Suppose it is empty at the first test and has one entry at the second. Then the array is written without flag 2, the reader does not expect it, and its bytes stand where the next data should begin. In the opposite case flag 2 is set, no array follows, and the reader takes unrelated bytes for one.

I want both questions settled before the first write. `CompactSave` therefore starts by obtaining the byte for `HitAcceptance` and by copying the TM list into a local list, and only then calls `base.CompactSave(buf)`. The flag, the array condition and the array itself all use that local copy, so they cannot disagree. If the acceptance value is unusable, the exception leaves before this method or the base class has touched the buffer, so a caller that shares the buffer with other objects is not left with half a record.

The shortest fix for the enum would be `checked((byte)this.HitAcceptance)` at the point of writing. I decide against it for two reasons. It would throw after the base data and the flags are already in the buffer, and its `OverflowException` would say nothing about which setting is wrong. Writing the enum as a full integer would avoid the limit altogether, but it would change the stored format and make existing saved settings unreadable, so that is out of the question.

I also consider rejecting the value in the public constructor. `PreTranslateAndStatisticsCommon` builds these settings through that constructor, and the one-byte limit belongs to the compact form, not to the settings object as such. An object that is never saved this way has no reason to fail. The check therefore stays with the save, and `InvalidOperationException` suits it, because the state of the object is at fault and not the `buf` argument.

The range check works on a `long`, so that it does not depend on the underlying type of `PreTranslateAcceptance`. I test only whether the value fits into a byte, not whether it is a defined member of the enum. An undefined value such as 200 round-trips today, and refusing it would be a new rule that has nothing to do with the lost information. It still has to be checked that no declared member lies outside 0 to 255. If one did, its save would now fail where it was silently altered before.

The copy of the list is shallow, and it does not make the class safe for concurrent use. Copying a `List` while another thread changes it remains unsupported. What the copy guarantees is that, once it is taken, later additions or removals have no influence on the record. A null list becomes an empty local list, so it is still saved without flag 2 and without an array. For settings that are valid and unchanged during the save, the order of writes and the values passed to them stay the same.

A test should round-trip the acceptance values 0 and 255, and should expect the exception for 256 and -1 together with an untouched buffer. It should also round-trip an empty TM list and a list with entries, followed by a marker value in the same buffer, to prove that the reader stops at the right place. The comments on the property, on `CompactSave` and at the top should state the new guarantee, because the old remark about the byte range describes a silent limit that no longer exists.

@@ -3,7 +3,8 @@
  * unambiguous-only switch and a list of TM entries. It writes and reads them in compact binary
  * form, after the base class's data. The save method and the buffer constructor must keep the same
  * field order: base data, a flag block, one byte for HitAcceptance, and then the TM array only
- * when flag 2 is set.
+ * when flag 2 is set. CompactSave settles the HitAcceptance byte and the TM entries before it
+ * writes anything, so a record is either complete and consistent or not started at all.
  */
 using RentaZo.Common;
 using RentaZo.Project.POVReports;
@@ -17,6 +18,10 @@
 	[Serializable]
 	public class AnalysisWithMTReportSettings : AnalysisReportSettings, ICompactSerializable
 	{
+		/// <summary>
+		/// The compact form has a single byte for this value. CompactSave refuses a value outside
+		/// 0 to 255, because it could only load back as a different one.
+		/// </summary>
 		public PreTranslateAcceptance HitAcceptance { get; }
 		public bool OnlyUnambiguousMatches { get; }
 		/// <summary>
@@ -55,8 +60,23 @@
 			this.TranslationMemories = new List<TmInfoForAnalysisWithMt>();
 		}
 
+		/// <summary>
+		/// Writes the settings in the field order that the buffer constructor reads.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// HitAcceptance does not fit into its single byte. The buffer is left untouched.
+		/// </exception>
 		public override void CompactSave(ByteBuffer buf)
 		{
+			// This can throw, so it comes before the first write. Otherwise a failed save would
+			// leave a partial record in the buffer.
+			byte hitAcceptanceByte = GetHitAcceptanceByte(this.HitAcceptance);
+			// Callers fill the list in place. Flag 2 and the array must describe the same entries,
+			// so both work from this copy and never from the live list.
+			List<TmInfoForAnalysisWithMt> tmsToSave = this.TranslationMemories != null ?
+				this.TranslationMemories.ToList()
+				: new List<TmInfoForAnalysisWithMt>();
+
 			// The base fields go first because the buffer constructor calls base(buf) before it
 			// reads anything of its own.
 			base.CompactSave(buf);
@@ -64,14 +84,13 @@
 			// Flag 1 holds OnlyUnambiguousMatches. Flag 2 tells the reader that a TM array follows
 			// the HitAcceptance byte.
 			csh.SetFlag_Bool(this.OnlyUnambiguousMatches, 1);
-			if (this.TranslationMemories != null && this.TranslationMemories.Count > 0)
+			if (tmsToSave.Count > 0)
 				csh.SetFlag(2);
 			csh.SaveFlags();
-			// The enum is written as a single byte, so only values from 0 to 255 survive the round
-			// trip.
-			buf.WriteByte((byte)this.HitAcceptance);
-			if (this.TranslationMemories != null && this.TranslationMemories.Count > 0)
-				buf.CompactSaveArray<TmInfoForAnalysisWithMt>((IList<TmInfoForAnalysisWithMt>)this.TranslationMemories, false);
+			// The enum is written as a single byte, whose range was checked at the start.
+			buf.WriteByte(hitAcceptanceByte);
+			if (tmsToSave.Count > 0)
+				buf.CompactSaveArray<TmInfoForAnalysisWithMt>((IList<TmInfoForAnalysisWithMt>)tmsToSave, false);
 		}
 
 		public AnalysisWithMTReportSettings(ByteBuffer buf)
@@ -90,5 +109,24 @@
 			if (csh.GetSkipBytes())
 				csh.SkipToEndOfSkipRegion();
 		}
+
+		/// <summary>
+		/// Returns the byte that stands for the given value in the compact form. Throws when the
+		/// value does not fit, because a plain cast would silently turn it into another value.
+		/// </summary>
+		private static byte GetHitAcceptanceByte(PreTranslateAcceptance hitAcceptance)
+		{
+			// The check is done on a long so that it does not depend on the enum's underlying type.
+			long value = (long)hitAcceptance;
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The HitAcceptance value {0} cannot be saved because it is outside the range {1} to {2}.",
+					value,
+					byte.MinValue,
+					byte.MaxValue));
+			}
+			return (byte)value;
+		}
 	}
 }
